The customer privilege screen gives the cashier no feedback about the request. While the lookup runs, the view has no way to know it is busy. When the request fails, the error only goes to the log, and the list silently keeps whatever it held before. A client who really has no privileges looks the same as one whose data has not loaded yet.

The view model should expose:
- whether a load is in progress,
- a readable message for the last failure, cleared when a new load starts,
- whether a successful load came back empty.

Today the view model has one outward-facing piece of state, PrivilegeItems. It is an ObservableAsPropertyHelper fed by LoadPrivilegeCommand and published on RxApp.MainThreadScheduler. Its comment says it is null until the first successful run. The command's ThrownExceptions stream has a single subscriber, which calls _logger.Error and nothing else. The comment above it admits this: "Errors are only logged, so PrivilegeItems keeps its previous value after a failure." A bound view can only render a list, or the absence of one.

The gap comes from that design. The view cannot tell apart four situations:
- nothing has been requested yet,
- a request is in flight,
- the last request failed,
- the client simply has no privileges.

Three of those look identical: PrivilegeItems is null, or it still shows the previous list. The fourth is an empty sequence, which a list control shows as nothing at all. The cashier gets a blank area and no reason for it.

I want to keep the approach the file already uses, not build a parallel state machine. ReactiveCommand already publishes IsExecuting. Turning that into an IsLoading property with ToProperty on RxApp.MainThreadScheduler mirrors how _privilegeItems is built, and costs one field and one property.

For the empty case I derive a HasNoPrivileges flag from PrivilegeItems with WhenAnyValue. It is true only when the items are non-null and contain nothing, which needs Any() and therefore a System.Linq import. Before the first run PrivilegeItems is null, so the flag stays false. The view can then show "no privileges" only when the service actually answered with an empty sequence.

The error needs a settable property, because it has to be written from two places: the failure handler and the start of the next run. An ObservableAsPropertyHelper does not fit that well, so ErrorMessage becomes a plain backing field with a private setter that goes through RaiseAndSetIfChanged. The ThrownExceptions handler keeps logging exactly as before. It then also sets ErrorMessage to a fixed prefix plus the exception's own message. The prefix lives in a private constant, so the wording sits in one place. A second subscription watches IsExecuting, filters for true, and resets ErrorMessage to null. A retry therefore does not leave the old failure on screen while the new request runs.

Both subscriptions get ObserveOn(RxApp.MainThreadScheduler). The command probably already delivers these streams on the main thread by default, but the property change notifications reach bindings, and stating the scheduler explicitly matches the explicit scheduler arguments elsewhere in the constructor. Both are added to the same CompositeDisposable as the existing subscriber, so their lifetime matches what is there now.

I deliberately leave the failure behaviour of PrivilegeItems alone. It still keeps its previous value after an error, and I only rewrite the comment so it stays accurate. Clearing the list on error would be a different decision: it would change what PrivilegeItems yields in cases callers may rely on. The helper that builds view models for the tests takes a phone number and probably asserts on PrivilegeItems, so its outcomes should stay as they are. LoadPrivilege itself is untouched. The pool-thread lookup, the result type and the delivery on the main scheduler all stay, so that comment remains true.

Two example runs show the difference.

If GetUserPrivilegesByPhone throws with the message "timeout" on the first run:
- Today, PrivilegeItems stays null and the only trace is a log entry.
- Afterwards, IsLoading goes true and then false, ErrorMessage reads "Не удалось загрузить привилегии клиента: timeout", HasNoPrivileges stays false, and PrivilegeItems is still null.

If the service returns an empty sequence:
- Today, PrivilegeItems becomes that empty sequence and nothing else changes.
- Afterwards, HasNoPrivileges becomes true and ErrorMessage is null.

Edge cases follow from the combination. If a successful empty load is followed by a failed one, PrivilegeItems keeps the empty sequence, so HasNoPrivileges stays true and ErrorMessage is set as well. A view may show both, which is honest about what is known. Ordering within a run matters. IsExecuting turns true before the work starts, so the reset to null lands first. An exception can only arrive after the work fails, so the new message is not wiped by the same run's reset. A null return from the service keeps HasNoPrivileges false, just as before the first run.

Tests should pin down several things:
- A thrown exception sets ErrorMessage and still leaves PrivilegeItems at its previous value.
- Executing the command again clears ErrorMessage before the new result arrives.
- An empty result sets HasNoPrivileges.
- IsLoading is true only during execution.

The existing phone-based helper can drive these by making the stubbed service throw or return an empty collection. The tests will need a scheduler that runs main-thread work immediately, which the current suite probably already provides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +23,11 @@
         private readonly ISailPlayUserService _sailPlayUserService;
         private readonly IOrder _order;
         private readonly ObservableAsPropertyHelper<IEnumerable<UserPrivilegeItem>> _privilegeItems;
+        private readonly ObservableAsPropertyHelper<bool> _isLoading;
+        private readonly ObservableAsPropertyHelper<bool> _hasNoPrivileges;
+        private string _errorMessage;
+
+        private const string LoadErrorText = "Не удалось загрузить привилегии клиента";
 
         public UserPrivilegeViewModel(
             ILogger logger, 
@@ -42,13 +48,34 @@
             // the first successful run.
             _privilegeItems = LoadPrivilegeCommand.ToProperty(this, x => x.PrivilegeItems, scheduler: RxApp.MainThreadScheduler);
 
+            // IsLoading follows the command and lets the view show a busy indicator.
+            _isLoading = LoadPrivilegeCommand.IsExecuting
+                .ToProperty(this, x => x.IsLoading, scheduler: RxApp.MainThreadScheduler);
+
+            // HasNoPrivileges is true only after a successful run that returned no items, so the
+            // view can tell "nothing loaded yet" apart from "the client has no privileges".
+            _hasNoPrivileges = this.WhenAnyValue(x => x.PrivilegeItems)
+                .Select(items => items != null && !items.Any())
+                .ToProperty(this, x => x.HasNoPrivileges, scheduler: RxApp.MainThreadScheduler);
+
             var disposable = new CompositeDisposable();
 
-            // Errors are only logged, so PrivilegeItems keeps its previous value after a failure.
-            LoadPrivilegeCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                _logger.Error(ex, ex.Message);
-            }).DisposeWith(disposable);
+            // A new run clears the error left by the previous one.
+            LoadPrivilegeCommand.IsExecuting
+                .Where(isExecuting => isExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ErrorMessage = null)
+                .DisposeWith(disposable);
+
+            // Errors are logged and shown through ErrorMessage. PrivilegeItems keeps its previous
+            // value after a failure, so the last loaded list stays visible next to the error.
+            LoadPrivilegeCommand.ThrownExceptions
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex =>
+                {
+                    _logger.Error(ex, ex.Message);
+                    ErrorMessage = $"{LoadErrorText}: {ex.Message}";
+                }).DisposeWith(disposable);
 
             _disposables = disposable;
         }
@@ -65,6 +92,26 @@
         public IScreen HostScreen { get; }
 
         public IEnumerable<UserPrivilegeItem> PrivilegeItems => _privilegeItems.Value;
+
+        /// <summary>
+        /// True while the privilege request is running.
+        /// </summary>
+        public bool IsLoading => _isLoading.Value;
+
+        /// <summary>
+        /// True when the last successful request returned no privileges.
+        /// </summary>
+        public bool HasNoPrivileges => _hasNoPrivileges.Value;
+
+        /// <summary>
+        /// Text of the last failed request, or null while no error is pending. Cleared when the
+        /// command starts again.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set { this.RaiseAndSetIfChanged(ref _errorMessage, value); }
+        }
 
         public ReactiveCommand<Unit, IEnumerable<UserPrivilegeItem>> LoadPrivilegeCommand { get; }
 
